The sagittal MPR controller remembers its axial, coronal and oblique lines only by mark index, and applies that index to whatever ART page the display holds at the moment. If the ART page has been replaced since the line was added, the line is never drawn on the new page, a reset can delete an unrelated mark, and a brush change can recolour the wrong line or throw. Each line should stay tied to the ART page it was added to: initialising moves it to the current page, resetting removes only the controller's own line, even with no page displayed, and FindLine reports only lines on the current page.

The controller keeps three integers, axialIndex, coronalIndex and obliqueIndex, and each one is the value that AddToDisplayArtPage returned when the line was created. A mark index means something only together with the ART page that issued it. The present code does not record that page. Every later use fetches InternalARTPage from the current PageDisplay and applies the stored index to it, on the silent assumption that it is still the same object.

That assumption fails as soon as the display gets a different ART page. Nothing in the Init, Reset or FindLine methods compares the page of today with the page of the earlier call. The only place that sets an index back to -1 is the inner block of a Reset method, and that block needs the matching display to be null and the current ART page to exist. A replaced page therefore leaves an index behind that looks valid and is not.

Three different faults follow. InitCoronalLine adds a line only while coronalIndex is below 0, so a stale index makes it do nothing and the new page never gets its line. ResetCoronalLine calls MarkRemove on the current page with the stale index, so it can delete a mark that belongs to somebody else, while the real line stays on the old page. Settings_PropertyChanged calls MarkGet on the current page, casts the result with "as", and assigns Color without looking at it, so a mark of another class ends in a NullReferenceException.

Here is a concrete case. Suppose the axial line was added to page A and received index 0, and the display now holds page B, where index 0 is a user's rectangle annotation. Under the present lines InitAxialLine sees axialIndex equal to 0 and adds nothing. A change to a brush gets the rectangle from MarkGet, the cast gives null, and the assignment throws. If AxialDisplay is then cleared and ResetAxialLine runs, the rectangle is removed from page B.

With the page stored next to the index, the same case goes differently. InitAxialLine finds that page A is not the current ART page, removes mark 0 from A, adds a new line to B and stores the returned index together with B. If B hands out index 1, axialIndex becomes 1 and the rectangle at 0 is never touched. A brush change then recolours mark 1 on B, and a reset removes mark 1 from B.

I considered keeping the bare index and testing only whether the mark found there is an ImGearMprLineMark. That is too weak, because the three views share one page. If axialIndex was 0 and coronalIndex was 1 on page A, and B already holds one annotation at 0, the new axial line may land at 1. InitCoronalLine would then look up its old index 1, find the axial line, and conclude that the coronal line already exists. Comparing the page avoids this, because index 1 from A is simply not an index into B.

Another option is to set all three indexes to -1 whenever the page changes. That needs a notification about the change, and I would have to rely on the base class to provide one at the right moment. It would also leave the old lines on the old page, where they would appear again beside new ones if that page came back. Holding a reference to the page solves both problems, since the old line can be removed from exactly where it is.

So each index gets a companion field of type ImGearARTPage, and the two always change together. One small helper removes a line from its recorded page and clears both values. A second returns the ART page of the current display, or null when there is no display, and a third says whether a line lives on that page. I use object.ReferenceEquals for the comparison because the question is identity, not whether two pages have equal content.

In the Init methods the page has to be read after AddToDisplayArtPage, not before. That method is defined elsewhere and probably creates the ART page when the display has none yet, so an earlier read could store null. The guard that returns when PageDisplay or its Page is null stays, because there is still nothing to draw on in that situation. A repeated call on the same page finds the line there and adds no second one, as today.

The Reset methods become simpler. They no longer need a displayed page, because the recorded page is the one to clean. Today a reset with a null Page returns early and keeps the index, which is one way for a stale index to reach the next page. The rule that the line goes only once the matching display property is null stays. ImGearMprVisualizer sets each display property to null and then calls the matching Reset method, so that sequence keeps working, and it now also works when the page is already gone.

FindLine should not return a line that sits on a page the user no longer sees, so it returns null when the recorded page is not the current one. That is a visible difference, but null already means that there is no line for the view, and callers already get it while an index is -1. When the page is the current one, FindLine still goes through GetMark with the same index, so the ordinary result does not change.

The brush handler needs no check of the current page at all. It takes each line from the page recorded with its index, so it cannot pick up a foreign mark there. If a line still sits on a page that is temporarily not displayed, it gets the new colour as well, which is what I want if that page comes back. The three brushes and the copying of R, G and B stay as they are.

There are two limits. The controller now keeps a replaced ART page alive until the next Init or Reset call for that view, which is acceptable for a single reference per line. Also, if some code deletes the controller's line from a page that stays current, the index is still wrong, and this change does not cover that. I still have to check that scrolling keeps the same ART page object, which is probably so, because the present code uses one index across all slices.

A test should add the lines on one ART page, put another page with an unrelated mark on the display, and call the Init methods. It should find one line per assigned view on the new page, none left on the old page, and the unrelated mark untouched. Further cases are a brush change right after the swap, which must not throw, a reset while Page is null followed by a new Init, and FindLine between the swap and the Init, which must return null. Calling Init twice on one page should still give a single line per view.

@@ -64,6 +64,14 @@
 		private int obliqueIndex = -1;
 
 		/// <summary>
+		/// The ART page each index above belongs to. An index is meaningless on any other page, so
+		/// the two values are always set and cleared together.
+		/// </summary>
+		private ImGearARTPage axialArtPage = null;
+		private ImGearARTPage coronalArtPage = null;
+		private ImGearARTPage obliqueArtPage = null;
+
+		/// <summary>
 		/// Initializes a new instance of the ImGearMprSagittalController class with default settings.
 		/// </summary>
 		public ImGearMprSagittalController()
@@ -124,27 +132,31 @@
 		}
 
         /// <summary>
-        /// Returns null when no mark exists for the view type, and for Sagittal or any type not
-        /// listed.
+        /// Returns null when no mark exists for the view type on the current ART page, and for
+        /// Sagittal or any type not listed.
         /// </summary>
         internal override ImGearMprLineMark FindLine(IGMprViewType viewType)
         {
             int index = -1;
+            ImGearARTPage artPage = null;
             switch (viewType)
             {
                 case IGMprViewType.Axial:
                     index = axialIndex;
+                    artPage = axialArtPage;
                     break;
                 case IGMprViewType.Coronal:
                     index = coronalIndex;
+                    artPage = coronalArtPage;
                     break;
                 case IGMprViewType.Oblique:
                     index = obliqueIndex;
+                    artPage = obliqueArtPage;
                     break;
                 default:
                     break;
             }
-            if (index < 0)
+            if (!IsLineOnCurrentArtPage(index, artPage))
                 return null;
             return GetMark(index);
         }
@@ -170,79 +182,70 @@
         
 		internal void InitCoronalLine()
         {
-            // Without a page there is nothing to draw on, so the call does nothing and the index
-            // stays -1.
+            // Without a page there is nothing to draw on, so the call does nothing.
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			// While the index is set, a repeat call adds no second mark. No line is added until a
+			// While the line is on the current ART page, a repeat call adds no second mark. A line
+			// left on a replaced ART page is moved to the current one. No line is added until a
 			// coronal display is assigned.
-			if (coronalIndex < 0 && CoronalDisplay != null)
-			{
+			if (CoronalDisplay != null && !IsLineOnCurrentArtPage(coronalIndex, coronalArtPage))
+			{
+				RemoveOwnLine(ref coronalIndex, ref coronalArtPage);
 				ImGearMprLineMark mark = CreateVerticalMarkLine(Settings.CoronalLineBrush);
                 mark.ViewType = IGMprViewType.Coronal;
 				coronalIndex = AddToDisplayArtPage(mark);
+				coronalArtPage = GetCurrentArtPage();
             }
         }
 
         internal void ResetCoronalLine()
+        {
+			// The line is removed only after CoronalDisplay has been cleared. It is taken off the
+			// ART page it was added to, even if the display holds another page, or none, by now.
+			if (coronalIndex >= 0 && CoronalDisplay == null)
+				RemoveOwnLine(ref coronalIndex, ref coronalArtPage);
+        }
+
+		internal void InitObliqueLine()
         {
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			// The line is removed only after CoronalDisplay has been cleared. If the ART page is
-			// missing, the index is kept so that a later call can still remove the mark.
-			if (coronalIndex >= 0 && CoronalDisplay == null && ((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-            {
-				((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.coronalIndex);
-				coronalIndex = -1;
-            }
-        }
-
-		internal void InitObliqueLine()
-        {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-			if (obliqueIndex < 0 && ObliqueDisplay != null)
-			{
+			if (ObliqueDisplay != null && !IsLineOnCurrentArtPage(obliqueIndex, obliqueArtPage))
+			{
+				RemoveOwnLine(ref obliqueIndex, ref obliqueArtPage);
 				// The oblique position is drawn as a segment mark, not as a full line mark.
 				ImGearMprLineMark mark = CreateMarkLine(Settings.ObliqueLineBrush);
                 mark.ViewType = IGMprViewType.Oblique;
 				obliqueIndex = AddToDisplayArtPage(mark);
+				obliqueArtPage = GetCurrentArtPage();
             }
         }
 
         internal void ResetObliqueLine()
+        {
+			if (obliqueIndex >= 0 && ObliqueDisplay == null)
+				RemoveOwnLine(ref obliqueIndex, ref obliqueArtPage);
+        }
+
+		internal void InitAxialLine()
         {
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			if (obliqueIndex >= 0 && ObliqueDisplay == null && ((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-            {
-				((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.obliqueIndex);
-				obliqueIndex = -1;
-            }
-        }
-
-		internal void InitAxialLine()
-        {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-			if (axialIndex < 0 && AxialDisplay != null)
-			{
+			if (AxialDisplay != null && !IsLineOnCurrentArtPage(axialIndex, axialArtPage))
+			{
+				RemoveOwnLine(ref axialIndex, ref axialArtPage);
 				// The axial line has its own mark factory, unlike the coronal line.
 				ImGearMprLineMark mark = CreateHorizontalMarkLine(Settings.AxialLineBrush);
                 mark.ViewType = IGMprViewType.Axial;
 				axialIndex = AddToDisplayArtPage(mark);
+				axialArtPage = GetCurrentArtPage();
             }
         }
 
         internal void ResetAxialLine()
         {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-			if (axialIndex >= 0 && AxialDisplay == null && ((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-            {
-				((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.axialIndex);
-				axialIndex = -1;
-            }        
+			if (axialIndex >= 0 && AxialDisplay == null)
+				RemoveOwnLine(ref axialIndex, ref axialArtPage);
 		}
 
 		/// <summary>
@@ -299,25 +302,52 @@
 		/// </summary>
 		void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (PageDisplay != null)
-				if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-				{
-					if (coronalIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.coronalIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.CoronalLineBrush.Color.R, Settings.CoronalLineBrush.Color.G, Settings.CoronalLineBrush.Color.B);
-		            }
-					if (axialIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.axialIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.AxialLineBrush.Color.R, Settings.AxialLineBrush.Color.G, Settings.AxialLineBrush.Color.B);
-		            }
-					if (obliqueIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.obliqueIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.ObliqueLineBrush.Color.R, Settings.ObliqueLineBrush.Color.G, Settings.ObliqueLineBrush.Color.B);
-		            }
-				}
+			// Each line is taken from the ART page it was added to, never from the current one,
+			// where the same index may belong to another mark.
+			if (coronalIndex >= 0)
+			{
+				ImGearMprLineMark mark = coronalArtPage.MarkGet(this.coronalIndex) as ImGearMprLineMark;
+				mark.Color = new ImGearRGBQuad(Settings.CoronalLineBrush.Color.R, Settings.CoronalLineBrush.Color.G, Settings.CoronalLineBrush.Color.B);
+			}
+			if (axialIndex >= 0)
+			{
+				ImGearMprLineMark mark = axialArtPage.MarkGet(this.axialIndex) as ImGearMprLineMark;
+				mark.Color = new ImGearRGBQuad(Settings.AxialLineBrush.Color.R, Settings.AxialLineBrush.Color.G, Settings.AxialLineBrush.Color.B);
+			}
+			if (obliqueIndex >= 0)
+			{
+				ImGearMprLineMark mark = obliqueArtPage.MarkGet(this.obliqueIndex) as ImGearMprLineMark;
+				mark.Color = new ImGearRGBQuad(Settings.ObliqueLineBrush.Color.R, Settings.ObliqueLineBrush.Color.G, Settings.ObliqueLineBrush.Color.B);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ART page the display holds now, or null when there is none.
+		/// </summary>
+		private ImGearARTPage GetCurrentArtPage()
+		{
+			if (PageDisplay == null)
+				return null;
+			return (ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage;
+		}
+
+		/// <summary>
+		/// Tells whether a line exists and was added to the ART page the display holds now.
+		/// </summary>
+		private bool IsLineOnCurrentArtPage(int index, ImGearARTPage artPage)
+		{
+			return index >= 0 && artPage != null && object.ReferenceEquals(artPage, GetCurrentArtPage());
+		}
+
+		/// <summary>
+		/// Removes a line, if there is one, from the ART page it was added to and clears both values.
+		/// </summary>
+		private static void RemoveOwnLine(ref int index, ref ImGearARTPage artPage)
+		{
+			if (index >= 0 && artPage != null)
+				artPage.MarkRemove(index);
+			index = -1;
+			artPage = null;
 		}
 	}
 
